ConsultationMedicineBll can remove all medicine rows of one consultation but cannot read them: lookups take only a row's own ID or a MedicineID. Let callers fetch every row of a given consultation, in ConsultationMedicineID order, with an empty list when it has none.

The class comment sums up the gap. Lookups go by the row's own ID or by MedicineID, while deletion works on all rows of one consultation. The consultation is therefore already a key that this class works by, but only for removing data. The detail classes for doctors, evaluators, nutritionists and physiotherapists call delete with a medicalConsultationID and then insert rows, so the rows are written per consultation and it is natural to want them back the same way.

As things stand, the only list of ConsultationMedicine rows comes from the parameterless get, which takes no consultation at all, so a caller has to sift the result itself. Suppose consultation 7 owns rows 12 and 15 and consultation 8 owns row 13. Passing 7 to get(int) means row 7, not consultation 7, so it cannot serve. With the new lookup, 7 gives rows 12 and 15, 8 gives row 13, and a consultation with no medicines gives an empty list.

I want a separately named method, because another get taking a single int would clash with the lookup by row ID. Filtering inside the query also keeps the selection in the database instead of loading rows of other consultations only to discard them. I sort by ConsultationMedicineID, since without an explicit order the database is free to return the rows in any sequence, and a medicine list that shuffles between two reads would be awkward to display. The method opens its own AbstractEntityDataContext like the others, so ToList has to run before that context is disposed.

The existing signatures stay as they are, so the detail classes need no change. The class comment does need to mention the third lookup key, or it becomes false. A test should pin down that rows of another consultation are left out, that rows come back in ascending ID order, and that an unknown consultation yields an empty list and not null.

@@ -1,8 +1,8 @@
 /*
  * Gives access to ConsultationMedicine rows, which carry both a MedicineID and a
  * MedicalConsultationID. Each method opens and disposes its own AbstractEntityDataContext. Lookups
- * go by the row's own ID or by MedicineID, and deletion removes all rows of one consultation at
- * once.
+ * go by the row's own ID, by MedicineID or by MedicalConsultationID, and deletion removes all rows
+ * of one consultation at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,19 @@
                 // consultations, only the first row the query returns comes back. It returns null
                 // if the medicine appears in none.
                 return _DB.ConsultationMedicine.FirstOrDefault(m => m.MedicineID == IDMedicine);
+            }
+        }
+
+        public List<ConsultationMedicine> getByMedicalConsultation(int medicalConsultationID)
+        {
+            using (AbstractEntityDataContext _DB = new AbstractEntityDataContext())
+            {
+                // Returns every row of the consultation, ordered by row ID so that repeated reads
+                // list the medicines in the same sequence. The list is empty if there are none.
+                return _DB.ConsultationMedicine
+                    .Where(m => m.MedicalConsultationID == medicalConsultationID)
+                    .OrderBy(m => m.ConsultationMedicineID)
+                    .ToList();
             }
         }
 
